Code that fills in a boundary point cannot state why a marking was suspended or how clear the horizon is. Outside code can only create those two attributes empty, while the remark on marking already accepts a key. Where a key is accepted, callers must know bare numbers such as "3000" or "9600", and a mistyped one looks like any other string. Both attributes should be creatable with a key, and the keys of the remark, reason and horizon lists, plus the three mark keys that describe no physical mark, should be available under readable names. Key values, texts and empty defaults must stay the same.

The gap shows most clearly when I compare the constructors. AX_BemerkungZurAbmarkung_Grenzpunkt has a public constructor that takes a key. AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt and AX_Horizontfreiheit_Grenzpunkt have the same keyed constructor with the same shape, but theirs is private. The only thing outside code can construct is the parameterless form, which passes four spaces as the key.

That matters because a boundary point exposes its gruendeDerAusgesetztenAbmarkung as a public field, which is filled with the empty instance when the point is set up. A caller building a point from other input has an obvious place to put a reason but no way to construct one that carries a key. The base class may offer some other way to set a key afterwards, and parsing probably uses one, but the direct route that the remark class offers is closed here for no reason that the code states.

The second half of the problem is that the keys exist only as string literals inside the static constructors. Even where a keyed constructor is open, the caller has to write "2000" and trust that it means what they think. The same four digits mean different things in neighbouring lists: "2000" is an eccentrically secured marking in the remark list, a point inside a structure in the reason list, and restricted clearance in the horizon list. Opening two more constructors without giving the keys names would spread more of those literals through the calling code.

So I do both together: the two private constructors become public, and each of the three small lists gets a public string constant per key. The static constructors then use these constants in their Liste.Add calls, so a name, its key and its text are tied together in one class instead of the number standing twice.

I consider enums, since they would stop a caller from passing a key from the wrong list. But the constructors take System.String, the lists are keyed by strings, and the unset state is four spaces, which has no natural enum value. An enum would need a conversion layer and a second constructor beside the string one. String constants fit what is already there, and a key read from a file can still be passed directly.

I also weigh const against static readonly. These are code-list values that are written into exchanged data, so they are not expected to change, and const lets a caller use them as case labels in a switch. The usual drawback of const is that the value is copied into calling assemblies, and for a fixed key that is harmless. Reading a constant also does not run the static constructor, so comparing against a name costs nothing, while creating an instance still fills the list first as it does now.

For AX_Marke I deliberately do not name everything. The list is long, and most entries describe a kind of physical object whose text is the best documentation. The three entries at the end are different: "9500" says there is no mark, "9600" says the marking is temporarily suspended, and "9998" says the source does not allow a specification. These are the ones code is likely to branch on, and "9600" is the natural companion of a suspension reason. They become OhneMarke, ZeitweiligAusgesetzt and NichtZuSpezifizieren.

Since AX_Marke is not sealed, its constants are inherited. AX_Marke_Netzpunkt derives from it too, so the three names become reachable there as well, which is right because they belong to the shared mark list. If a derived class happened to declare a member with the same name, it would simply hide the constant with a compiler warning. The other classes I touch are sealed, so for them a clash could only come from the base class, and with these names that is improbable.

Take the reason "3000" as an example. Today new AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt("3000") does not compile outside the class, because the matching constructor is private, and the parameterless form gives a key of four spaces. Afterwards the same expression compiles and hands "3000", "gruendeDerAusgesetztenAbmarkung" and "GAA" to the base, with InterneListe pointing at the shared list. Writing ImBodenordnungsverfahren instead of the literal gives exactly the same call, since the constant is "3000", and its entry still reads "Grenzpunkt in öffentlich-rechtlichem Bodenordnungsverfahren".

The horizon attribute behaves alike. Asking for restricted clearance from outside is impossible today; afterwards the constant Eingeschränkt passes "2000" along with "horizontfreiheit" and "HOZ". The parameterless call keeps producing four spaces in both classes, so the empty attributes that a boundary point creates at set-up are the same as before.

One edge case is a key that is in no list, such as "1234". The newly public constructors pass it on exactly as the remark class already does, with no check of their own. I do not add a check, because then two of three sibling attributes would reject what the third accepts, and whether the base reacts to an unknown key is its own business. The comments on the keyed constructors say that the key is handed on as it is, so nobody assumes a validation that is not there.

The class comments on the reason and horizon lists need to change as well. Both currently say that outside code can only get the four-space instance, and that becomes false. I reword them to say that the parameterless form is the unset attribute and that a key can be given, and I put a short comment on the remark's keyed constructor so that all three read alike.

One thing still has to be checked outside these classes: the attribute types carry FM_NAS_BasisAttributAttribut, so something probably inspects them by reflection. If that code collected all public fields, static ones included, it would now meet the constants. It most likely looks at the marker attribute or at instance members, but it is worth a glance before this goes in. A public keyed constructor on its own is nothing new for such code, because the remark class already has one.

A test should first pin each constant to its literal, since the names now feed the lists: Sonstiges must be "9999" and not "10000", and OhneSicherung must be "4000". Next it should build a reason and a horizon value from a key, confirm through IsSchlüssel that a key counts as set, and confirm that the parameterless instances behave as before. Finally, writing a boundary point with the reason "3000" should put that key under the gruendeDerAusgesetztenAbmarkung element, which exercises the whole route a caller wants to use.

@@ -24,6 +24,17 @@
 	public class AX_Marke : FM_NAS_SchlüsselWerte
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+		// Only the keys that describe no physical mark are named here.
+
+		/// <summary>The point has no mark.</summary>
+		public const System.String OhneMarke = "9500";
+
+		/// <summary>The marking is temporarily suspended.</summary>
+		public const System.String ZeitweiligAusgesetzt = "9600";
+
+		/// <summary>The source does not allow the mark to be specified.</summary>
+		public const System.String NichtZuSpezifizieren = "9998";
 
 		/// <summary>
 		/// Entries carry only a key and a short text, with no definition. The list is built once
@@ -129,9 +140,9 @@
 			Liste.Add("3290", "sonstiger horizontaler Bolzen");
 			Liste.Add("3820", "Hektometerstein");
 			Liste.Add("3845", "Schraubeisen");
-			Liste.Add("9500", "Ohne Marke");
-			Liste.Add("9600", "Abmarkung zeitweilig ausgesetzt");
-			Liste.Add("9998", "Nach Quellenlage nicht zu spezifizieren");
+			Liste.Add(OhneMarke, "Ohne Marke");
+			Liste.Add(ZeitweiligAusgesetzt, "Abmarkung zeitweilig ausgesetzt");
+			Liste.Add(NichtZuSpezifizieren, "Nach Quellenlage nicht zu spezifizieren");
 		}
 
 		/// <summary>
@@ -169,14 +180,26 @@
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		/// <summary>The marking is secured underground.</summary>
+		public const System.String UnterirdischGesichert = "1000";
+
+		/// <summary>The marking is secured eccentrically.</summary>
+		public const System.String ExzentrischGesichert = "2000";
+
+		/// <summary>The marking is secured both underground and eccentrically.</summary>
+		public const System.String UnterirdischUndExzentrischGesichert = "3000";
+
+		/// <summary>The marking is secured in neither way.</summary>
+		public const System.String OhneSicherung = "4000";
+
 		static AX_BemerkungZurAbmarkung_Grenzpunkt()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-			Liste.Add("1000", "Abmarkung unterirdisch gesichert");
-			Liste.Add("2000", "Abmarkung exzentrisch gesichert");
-			Liste.Add("3000", "Abmarkung unterirdisch und exzentrisch gesichert");
-			Liste.Add("4000", "Ohne unterirdische oder exzentrische Sicherung");
+			Liste.Add(UnterirdischGesichert, "Abmarkung unterirdisch gesichert");
+			Liste.Add(ExzentrischGesichert, "Abmarkung exzentrisch gesichert");
+			Liste.Add(UnterirdischUndExzentrischGesichert, "Abmarkung unterirdisch und exzentrisch gesichert");
+			Liste.Add(OhneSicherung, "Ohne unterirdische oder exzentrische Sicherung");
 		}
 
 		/// <summary>
@@ -184,6 +207,9 @@
 		/// </summary>
 		public AX_BemerkungZurAbmarkung_Grenzpunkt() : this("    ") { }
 
+		/// <summary>
+		/// Takes one of the keys named above and hands it to the base as it is.
+		/// </summary>
 		public AX_BemerkungZurAbmarkung_Grenzpunkt(System.String Schlüssel)
 			: base(Schlüssel, "bemerkungZurAbmarkung", "BZA") { InterneListe = AX_BemerkungZurAbmarkung_Grenzpunkt.Liste; }
 
@@ -192,58 +218,107 @@
 	#region AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt
 
 	/// <summary>
-	/// Reasons why a marking was suspended. The keyed constructor is private, so outside code can
-	/// only create the four-space instance.
+	/// Reasons why a marking was suspended. The parameterless constructor gives the unset
+	/// attribute with a key of four spaces; the keyed one takes a reason, and every key of the
+	/// list has a named constant.
 	/// </summary>
 	[FM_NAS_BasisAttributAttribut()]
 	public sealed class AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt : FM_NAS_SchlüsselWerte
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		// Keys are whole thousands from 1000 to 9000, plus 9999 for any other reason.
+
+		/// <summary>A structure already identifies the point well enough.</summary>
+		public const System.String DurchBaulicheAnlageGekennzeichnet = "1000";
+
+		/// <summary>The point lies inside a structure.</summary>
+		public const System.String InnerhalbBaulicherAnlage = "2000";
+
+		/// <summary>The point is part of a public land readjustment procedure.</summary>
+		public const System.String ImBodenordnungsverfahren = "3000";
+
+		/// <summary>The point lies inside a building area.</summary>
+		public const System.String InnerhalbBaugebiet = "4000";
+
+		/// <summary>The point lies in or at a body of water.</summary>
+		public const System.String InOderAnGewässer = "5000";
+
+		/// <summary>Other obstacles prevent the marking.</summary>
+		public const System.String AnderweitigeHindernisse = "6000";
+
+		/// <summary>Marking would cause unreasonable damage.</summary>
+		public const System.String UnzumutbareSchäden = "7000";
+
+		/// <summary>The adjoining parcels are in long-term joint use.</summary>
+		public const System.String GemeinschaftlicheNutzung = "8000";
+
+		/// <summary>The adjoining parcels serve public use.</summary>
+		public const System.String Gemeingebrauch = "9000";
+
+		/// <summary>Any other reason.</summary>
+		public const System.String Sonstiges = "9999";
+
 		static AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-			// Keys are whole thousands from 1000 to 9000, plus 9999 for any other reason.
-			Liste.Add("1000", "Grenzpunkt durch bauliche Anlage ausreichend gekennzeichnet");
-			Liste.Add("2000", "Grenzpunkt liegt innerhalb einer baulichen Anlage");
-			Liste.Add("3000", "Grenzpunkt in öffentlich-rechtlichem Bodenordnungsverfahren");
-			Liste.Add("4000", "Grenzpunkt liegt innerhalb eines Baugebietes");
-			Liste.Add("5000", "Grenzpunkt liegt innerhalb oder an einem Gewässer"); 
-			Liste.Add("6000", "Keine Abmarkung aufgrund von anderweitigen Hindernissen");
-			Liste.Add("7000", "Abmarkung würde unzumutbare Schäden verursachen");
-			Liste.Add("8000", "Langfristige gemeinschaftliche Nutzung der angrenzenden Flurstücke");
-			Liste.Add("9000", "Angrenzende Flurstücke dienen dem Gemeingebrauch");
-			Liste.Add("9999", "Sonstiges");
+			Liste.Add(DurchBaulicheAnlageGekennzeichnet, "Grenzpunkt durch bauliche Anlage ausreichend gekennzeichnet");
+			Liste.Add(InnerhalbBaulicherAnlage, "Grenzpunkt liegt innerhalb einer baulichen Anlage");
+			Liste.Add(ImBodenordnungsverfahren, "Grenzpunkt in öffentlich-rechtlichem Bodenordnungsverfahren");
+			Liste.Add(InnerhalbBaugebiet, "Grenzpunkt liegt innerhalb eines Baugebietes");
+			Liste.Add(InOderAnGewässer, "Grenzpunkt liegt innerhalb oder an einem Gewässer");
+			Liste.Add(AnderweitigeHindernisse, "Keine Abmarkung aufgrund von anderweitigen Hindernissen");
+			Liste.Add(UnzumutbareSchäden, "Abmarkung würde unzumutbare Schäden verursachen");
+			Liste.Add(GemeinschaftlicheNutzung, "Langfristige gemeinschaftliche Nutzung der angrenzenden Flurstücke");
+			Liste.Add(Gemeingebrauch, "Angrenzende Flurstücke dienen dem Gemeingebrauch");
+			Liste.Add(Sonstiges, "Sonstiges");
 		}
 
 		public AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt() : this("    ") { }
-		private AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt(System.String Schlüssel)
+
+		/// <summary>
+		/// Takes one of the keys named above and hands it to the base as it is.
+		/// </summary>
+		public AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt(System.String Schlüssel)
 			: base(Schlüssel, "gruendeDerAusgesetztenAbmarkung", "GAA") { InterneListe = AX_GruendeDerAusgesetztenAbmarkung_Grenzpunkt.Liste; }
 	}
 	#endregion
 	#region AX_Horizontfreiheit_Grenzpunkt
 
 	/// <summary>
-	/// Horizon clearance list with three keys. As with the previous class, only the four-space
-	/// instance can be created from outside.
+	/// Horizon clearance list with three keys, each with a named constant. As with the previous
+	/// class, the parameterless constructor gives the unset attribute and the keyed one a value.
 	/// </summary>
 	[FM_NAS_BasisAttributAttribut()]
 	public sealed class AX_Horizontfreiheit_Grenzpunkt : FM_NAS_SchlüsselWerte
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+		/// <summary>The horizon is clear without restriction.</summary>
+		public const System.String Uneingeschränkt = "1000";
+
+		/// <summary>The horizon is clear with restrictions.</summary>
+		public const System.String Eingeschränkt = "2000";
+
+		/// <summary>The point is not suitable.</summary>
+		public const System.String NichtGeeignet = "3000";
+
 		static AX_Horizontfreiheit_Grenzpunkt()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-			Liste.Add("1000", "Uneingeschränkt");
-			Liste.Add("2000", "Eingeschränkt");
-			Liste.Add("3000", "Nicht geeignet");
+			Liste.Add(Uneingeschränkt, "Uneingeschränkt");
+			Liste.Add(Eingeschränkt, "Eingeschränkt");
+			Liste.Add(NichtGeeignet, "Nicht geeignet");
 		}
 
 		public AX_Horizontfreiheit_Grenzpunkt() : this("    ") { }
-		private AX_Horizontfreiheit_Grenzpunkt(System.String Schlüssel)
+
+		/// <summary>
+		/// Takes one of the keys named above and hands it to the base as it is.
+		/// </summary>
+		public AX_Horizontfreiheit_Grenzpunkt(System.String Schlüssel)
 			: base(Schlüssel, "horizontfreiheit", "HOZ") { InterneListe = AX_Horizontfreiheit_Grenzpunkt.Liste; }
 	}
 	#endregion
